The end-of-game score reveal shows every player's row at the same steady pace, lowest score first. Two things feel wrong. When players tie, their rows appear in an unpredictable order that can differ from one game to the next. There is also no build-up before the winner, so the top score lands exactly like every other row. The reveal should treat equal scores as one tier, keep tied players in a fixed order, and pause between tiers, with a longer pause before the top tier. Games built on this controller should be able to tune both pauses.

Today the reveal copies the user list into `sortedUsers` and sorts it with a comparison on `Score` alone. Then it walks the sorted list and calls `Find` on `totalUserScores` to get each player's row, yielding on `ShowUser()` for each one in turn. The only gap between rows is however long `ShowUser` takes. Every row, from the lowest score to the highest, arrives at the same rhythm, and the only extra pause comes after the last one, the 2.5 seconds before the static.

Ties are the first real problem. `List.Sort` is not a stable sort, so when two users compare equal on `Score` their relative order after sorting is not guaranteed. The comparison gives no tie-breaker, so tied players can be revealed in either order. Nothing in the reveal marks them as tied either. They appear one after the other exactly as two different scores would.

The second problem is pacing. The ascending order reveals the winner last, as the comment on the sort says, but the code does nothing to mark the moment. The highest row arrives as quickly as the lowest.

I want to sort row indices rather than users. The rows are built in user-list order, so `totalUserScores[n]` belongs to user n. If I sort a list of positions, I can reveal `totalUserScores[revealOrder[k]]` directly, and the `Find` lookup by `User` equality is no longer needed. The comparator compares scores and falls back to comparing positions when scores are equal. That makes the order fully deterministic without relying on sort stability: tied players always reveal in user-list order. I take a local copy of the user list right after the rows are created. No yield happens between the two, so the positions in the copy match the row positions.

I considered revealing tied rows at the same moment by running their `ShowUser` coroutines side by side. The controller only ever waits on `ShowUser` by yielding it, though, and stepping several of those by hand would not respect whatever yield instructions they return. So a tier means rows shown back to back with no pause inside the tier, and a pause between tiers. A tier is a maximal run of equal scores in the sorted order. I find each run with an inner `while` that advances `tierEnd` while the score matches the score at `tierStart`. Before every tier except the first, I wait. The tier whose end reaches `revealOrder.Count` holds the highest score, so it gets the longer wait.

The two pauses become `protected virtual float` properties, `TierRevealDelay` at 0.5 and `WinnerRevealDelay` at 1.5. That matches the class's habit of exposing tuning values as overridable properties, and it lets a subclass change the pacing without copying the coroutine. Existing subclasses such as `BlankoMaticController` and `BookItController` override `StartState` and yield to this base version. They keep compiling, and they inherit the new pacing unless they override the delays.

Take users A, B and C with scores 300, 1000 and 500. Today the reveal is A, C, B with no gaps beyond `ShowUser` itself. With the change the order is A, then a 0.5 second wait, then C, then a 1.5 second wait, then B. Now take A at 500, B at 300 and C at 500. Today B comes first, and A and C follow in whatever order the sort leaves them. With the change it is B, then the 1.5 second winner wait, then A and C back to back in that order, because A sits earlier in the list. If every player shares one score, there is only one tier starting at zero, so no wait is inserted and the rows appear back to back. With a single player the same holds. With no players the outer loop never runs and the code goes straight to the 2.5 second pause, as before.

Comments have to follow the change. The file header describes the reveal as one row at a time in ascending order and needs the tiering and the pauses. The comment on the row loop should say that row position matches user position, because the reveal now depends on it. The comment on the sort should explain the position tie-break. The old comment about finding the row for each sorted user no longer applies and goes away with the lookup.

A test should pin down three things. For tied scores, the reveal order must follow list position across repeated runs. The longer delay must come only before the tier that reaches the end of the order, and no delay at all when everyone ties. Each row must be shown exactly once, so the number of `ShowUser` calls equals the number of users.

@@ -2,8 +2,10 @@
  * Sets the scoring, time limits and round rules shared by single-round games, and adds an
  * end-of-game score reveal. After the base StartState enters EndOfGame, it builds one score row
  * per user from UserTemplate under TotalScoreUserContent. It then reveals the rows one at a time
- * in ascending score order, waiting for each ShowUser coroutine to finish. After a pause it
- * flashes the loading screen's TV static with its sound and calls AdvanceGame.
+ * in ascending score order, waiting for each ShowUser coroutine to finish. Players with equal
+ * scores form one tier and are revealed back to back in user list order; a short pause
+ * separates tiers and a longer one comes before the top tier. After a pause it flashes the
+ * loading screen's TV static with its sound and calls AdvanceGame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
 
 	protected override string WaitingMessage => "WAITING";
 
+	/// <summary>
+	/// Pause in seconds between one score tier and the next during the end-of-game reveal.
+	/// </summary>
+	protected virtual float TierRevealDelay => 0.5f;
+
+	/// <summary>
+	/// Pause in seconds before the top score tier is revealed. It is skipped when every player
+	/// shares one score, since there is no lower tier to build up from.
+	/// </summary>
+	protected virtual float WinnerRevealDelay => 1.5f;
+
 	protected override IEnumerator StartState(State state)
 	{
 		yield return base.StartState(state);
@@ -46,7 +59,8 @@
 			UnityEngine.Resources.UnloadUnusedAssets();
 			UserContent.gameObject.SetActive(false);
 			// Rows are created in the user list's order, and each row's index is its position in
-			// that list, not its rank.
+			// that list, not its rank. totalUserScores[n] therefore belongs to user n, which the
+			// reveal below relies on instead of searching the rows.
 			List<UserScore> totalUserScores = new List<UserScore>();
 			int i;
 			for (i = 0; i < Singleton<UserManager>.Instance.Users.Count; i++)
@@ -60,18 +74,39 @@
 				totalUserScores.Add(newScore);
 			}
 			TotalScoreContainer.SetActive(value: true);
-			List<UserManager.User> sortedUsers = new List<UserManager.User>();
-			sortedUsers.AddRange(Singleton<UserManager>.Instance.Users);
+			List<UserManager.User> users = new List<UserManager.User>();
+			users.AddRange(Singleton<UserManager>.Instance.Users);
+			List<int> revealOrder = new List<int>();
+			for (i = 0; i < users.Count; i++)
+			{
+				revealOrder.Add(i);
+			}
 			// The sort is ascending, so the lowest score is revealed first and the highest last;
-			// scores 300, 1000 and 500 reveal as 300, 500, 1000.
-			sortedUsers.Sort((UserManager.User a, UserManager.User b) => a.Score.CompareTo(b.Score));
-			UserScore userScore;
-			for (i = 0; i < sortedUsers.Count; i++)
+			// scores 300, 1000 and 500 reveal as 300, 500, 1000. List.Sort is not stable, so equal
+			// scores fall back to list position to keep tied players in a fixed order.
+			revealOrder.Sort((int a, int b) =>
 			{
-				// Finds the row whose User is this sorted user, so the reveal follows score order
-				// even though the rows were built in list order.
-				userScore = totalUserScores.Find((UserScore x) => x.User == sortedUsers[i]);
-				yield return userScore.ShowUser();
+				int byScore = users[a].Score.CompareTo(users[b].Score);
+				return (byScore != 0) ? byScore : a.CompareTo(b);
+			});
+			int tierStart = 0;
+			while (tierStart < revealOrder.Count)
+			{
+				int tierEnd = tierStart + 1;
+				while (tierEnd < revealOrder.Count && users[revealOrder[tierEnd]].Score.CompareTo(users[revealOrder[tierStart]].Score) == 0)
+				{
+					tierEnd++;
+				}
+				if (tierStart > 0)
+				{
+					// Only the tier that runs to the end of the order holds the highest score.
+					yield return Yielders.Seconds((tierEnd == revealOrder.Count) ? WinnerRevealDelay : TierRevealDelay);
+				}
+				for (int k = tierStart; k < tierEnd; k++)
+				{
+					yield return totalUserScores[revealOrder[k]].ShowUser();
+				}
+				tierStart = tierEnd;
 			}
 			yield return Yielders.Seconds(2.5f);
 			Singleton<LoadingScreen>.Instance.TVStatic.SetActive(value: true);
